The journal assertions in the contract tests spell out every parameter suffix by hand: each ' -- @Name=value' list, the doubled apostrophes, the unquoted decimals without trailing zeros, the date format, and in one case the second round of doubling inside the @Request entry. The file header already states these rules, but each test re-derives them in long literals, and that is easy to get subtly wrong.

I want the expected log text built from the raw values under those stated rules, so each expectation reads as statement plus values. Every check must stay as strict as it is now. Where a check can reasonably be made stricter, it should be.

Each test here compares journal text against long literal strings. Where a statement is parameterised, the literal ends with a hand-written suffix such as " -- @Contractid='" + Cn + "', @Risktype='O'". The header comment states the rule behind that suffix. Parameter values follow ' -- ' with apostrophes doubled, and some statements appear a second time inside an @Request='...' entry. Further rules are spread through the tests as comments. Decimals are logged unquoted and without trailing zeros, and the date is logged in yyyy-MM-dd HH:mm:ss.fff form.

Because every expectation applies those rules by hand, the tests carry escaped values like 'D''Souza' and @username='d''souza'. The C1 test goes further: its @Request expectation doubles the already doubled text again, so a single apostrophe in the XML appears as D''''Souza and the closing quote becomes '''. That line is very hard to check by eye. It copies the whole update statement a second time, so the two copies can drift apart. C12 has the same rule for @Request written out differently, as "@Request='" + sql.Replace("'", "''").

I will encode the rules once, as small private static helpers next to the constructor. Params takes alternating names and values and returns the ' -- ' suffix. Each entry is "@" plus the name, "=", and the rendered value, and entries are joined with ", ". Text goes through Quote, which wraps it in apostrophes and doubles any inside it. A decimal is formatted invariantly with "0." followed by 28 optional digits, which gives no trailing zeros. A DateTime is formatted as yyyy-MM-dd HH:mm:ss.fff and quoted. Request takes a whole logged statement and returns "@Request=" plus Quote of it. That one function covers the second round of doubling.

I prefer this to a single assert-in-journal wrapper. Most of the duplication, and most of the risk of error, sits in the escaping, not in the repeated Assert.Contains calls. A wrapper would hide those calls and still leave the hand-doubled literals in place. The statement text itself stays literal on purpose, because the SQL is what these tests pin down. Only the value suffix, which follows a stated rule, is computed.

Take the fovmatrix insert in C3. Today the expected text ends in " -- @Contractid='CN0000000041', @Risktype='O', @SlabFrom=0, @SlabTo=50000, @FOVRate=0.1, @RateType='%'". The new expectation passes Params("Contractid", Cn, "Risktype", "O", "SlabFrom", 0m, "SlabTo", 50000m, "FOVRate", 0.1m, "RateType", "%"). The three decimals render as "0", "50000" and "0.1", and the text values are quoted, so the string is the same character for character. The select and delete statements in that test share the Contractid/Risktype pair, so I keep that suffix in one local and append it to both.

The C1 @Request line is the one where the helper saves the most. I hold the update statement in a local: "exec Usp_Update_lannedor_custcontract_hdr @CoustomerCode,@XML" plus Params("CoustomerCode", "CU0417", "XML", xml). Here xml is "<Hdr Name=\"D'Souza Traders\"/>", the same local the call receives, so the call and the expectation can no longer disagree about the value. Params gives @XML='<Hdr Name="D''Souza Traders"/>'. Request then doubles every apostrophe of the whole statement and adds the outer quotes. The result is "@Request='exec ... -- @CoustomerCode=''CU0417'', @XML=''<Hdr Name="D''''Souza Traders"/>'''", exactly the literal the test asserts today, trailing three apostrophes included.

In C12, the current check is "@Request='" + sql.Replace("'", "''"), which stops without a closing quote. Request(sql) also requires that quote right after the doubled statement. In C1 the @Request entry visibly ends in a quote right after the statement, so the same shape almost certainly holds here. This makes the C12 check stricter, not looser, which is the direction a test may move. The comment there says the expectation is "exactly what sql.Replace produces". That will no longer be true, so I rewrite it to describe the whole-statement quoting.

C5 also has an @Request check, "@Request='SELECT FromLoc". It is a deliberate prefix match on a long statement, and Request would add a closing quote in the wrong place, so I leave it alone. The C5, C11 and C12 statements that embed Cn as an inline literal in a WHERE clause are not parameter suffixes either. They stay as written, because the point there is that the value is inlined rather than passed as a parameter.

The handling-charge insert in C3 is the longest suffix. It mixes text, four decimals, a user name with an apostrophe and a date. Through Params, the values 2.5m, 10m, 25m and 500m render as 2.5, 10, 25 and 500. The name "d'souza" becomes 'd''souza', and new DateTime(2024, 3, 5) becomes '2024-03-05 00:00:00.000'. That matches the current suffix exactly, and the expectation now shows the same raw values that the InsertHandlingChrge call receives. The remaining suffixes are converted the same way for consistency: the custcontract_hdr list in C1, the pay-type query in C8, the rules_docket lookup in C11 and the new contract header in C11.

There are a few edge cases. An odd number of arguments to Params would silently drop the last name, which could hide a mistake in an expectation, so Params throws an ArgumentException when the count is odd. Any value that is neither a decimal nor a DateTime is cast to string, so passing an int by accident fails loudly instead of being rendered under some guessed rule. No test here needs an integer parameter. The formats use the invariant culture, fully qualified as System.Globalization.CultureInfo in the way the file already writes System.Data.DataRow, so a machine with a comma as decimal separator cannot change "0.1". A format of 28 optional digits covers the full scale of a decimal, so nothing is rounded.

The decimal rule needs some care. A literal like 1.50m carries a scale of two, and the default ToString would print "1.50". The C3 comment says decimals are logged without trailing zeros, so the custom format is what makes the helper follow that rule, not merely happen to match today's values.

Comments that describe the logging rules stay, because the rules themselves have not changed. Where a comment now says what a helper does, I add that pointer. The file header still accurately describes the format the helpers produce.

Nothing outside this test class calls these helpers. They are private static members, the names of the tests are untouched, and the Services fixture is used exactly as before. Every assertion that matched before still matches, because each rebuilt string equals its old literal, except in C12, where the check is intentionally stricter.

@@ -35,6 +35,48 @@
         {
             s = services;
             s.Reset();
+        }
+
+        /// <summary>
+        /// Builds the ' -- ' suffix that follows a parameterised statement in the journal from
+        /// alternating names and values. Text is quoted with apostrophes doubled, decimals are
+        /// unquoted without trailing zeros, and dates are quoted in yyyy-MM-dd HH:mm:ss.fff form.
+        /// </summary>
+        static string Params(params object[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException("Names and values must come in pairs.", nameof(namesAndValues));
+            var parts = new string[namesAndValues.Length / 2];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = "@" + namesAndValues[2 * i] + "=" + Value(namesAndValues[2 * i + 1]);
+            return " -- " + string.Join(", ", parts);
+        }
+
+        static string Value(object value)
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            if (value is decimal)
+                return ((decimal)value).ToString("0.############################", invariant);
+            if (value is DateTime)
+                return Quote(((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", invariant));
+            return Quote((string)value);
+        }
+
+        /// <summary>
+        /// Quotes a text value the way the journal does, doubling each embedded apostrophe.
+        /// </summary>
+        static string Quote(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// The @Request entry that repeats a logged statement, quoted once more as a whole, so
+        /// every apostrophe in the statement is doubled again.
+        /// </summary>
+        static string Request(string statement)
+        {
+            return "@Request=" + Quote(statement);
         }
 
         [Fact]
@@ -54,7 +96,7 @@
             // Dates are converted with SQL Server style 106, the dd Mon yyyy form the seeded
             // Nstartdate values already use.
             Assert.Contains("CONVERT(VARCHAR,contract_eddate,106) AS Nenddate,Image_Path,Contract_Type=", s.Journal());
-            Assert.Contains(" FROM lannedor_custcontract_hdr WHERE custcode=@CoustomerCode -- @CoustomerCode='CU0417'", s.Journal());
+            Assert.Contains(" FROM lannedor_custcontract_hdr WHERE custcode=@CoustomerCode" + Params("CoustomerCode", "CU0417"), s.Journal());
         }
 
         [Fact]
@@ -64,16 +106,18 @@
             // results are expected to come back as seeded, not filtered by the call's arguments.
             s.Rows("sp_GetLike_GetCustomer", new { Custcode = "CU0417", ContractId = Cn });
             Assert.Equal(Cn, s.Contract.GetCustCont("D'Souza", "TBB").Single().ContractId);
-            s.Contract.UpdateCustomerCode("CU0417", "<Hdr Name=\"D'Souza Traders\"/>");
+            string xml = "<Hdr Name=\"D'Souza Traders\"/>";
+            s.Contract.UpdateCustomerCode("CU0417", xml);
             string journal = s.Journal();
             // Text parameter values are quoted, and an embedded apostrophe is doubled, so one
-            // apostrophe in the name appears as two.
-            Assert.Contains("exec sp_GetLike_GetCustomer @Name,@contractType -- @Name='D''Souza', @contractType='TBB'", journal);
-            Assert.Contains("exec Usp_Update_lannedor_custcontract_hdr @CoustomerCode,@XML -- @CoustomerCode='CU0417', @XML='<Hdr Name=\"D''Souza Traders\"/>'", journal);
+            // apostrophe in the name appears as two. Params applies that rule to the raw values.
+            string update = "exec Usp_Update_lannedor_custcontract_hdr @CoustomerCode,@XML" + Params("CoustomerCode", "CU0417", "XML", xml);
+            Assert.Contains("exec sp_GetLike_GetCustomer @Name,@contractType" + Params("Name", "D'Souza", "contractType", "TBB"), journal);
+            Assert.Contains(update, journal);
             // The @Request entry quotes the whole logged statement again, which doubles every
             // apostrophe once more. The value's one apostrophe becomes four, and each quote around
             // CU0417 becomes two.
-            Assert.Contains("@Request='exec Usp_Update_lannedor_custcontract_hdr @CoustomerCode,@XML -- @CoustomerCode=''CU0417'', @XML=''<Hdr Name=\"D''''Souza Traders\"/>'''", journal);
+            Assert.Contains(Request(update), journal);
         }
 
         [Fact]
@@ -106,11 +150,13 @@
             s.Contract.DeleteCustContMatrix(Cn, "O");
             s.Contract.InsertCustContMatrix(Cn, "O", 0m, 50000m, 0.1m, "%");
             string journal = s.Journal();
-            Assert.Contains("SELECT risktype,slabfrom,slabto,fovrate,ratetype FROM lannedor_custcontract_fovmatrix WHERE contractid=@Contractid AND risktype=@Risktype -- @Contractid='" + Cn + "', @Risktype='O'", journal);
-            Assert.Contains("DELETE FROM lannedor_custcontract_fovmatrix WHERE  contractid=@Contractid AND risktype=@Risktype -- @Contractid='" + Cn + "', @Risktype='O'", journal);
+            string keys = Params("Contractid", Cn, "Risktype", "O");
+            Assert.Contains("SELECT risktype,slabfrom,slabto,fovrate,ratetype FROM lannedor_custcontract_fovmatrix WHERE contractid=@Contractid AND risktype=@Risktype" + keys, journal);
+            Assert.Contains("DELETE FROM lannedor_custcontract_fovmatrix WHERE  contractid=@Contractid AND risktype=@Risktype" + keys, journal);
             // Decimal parameters are logged unquoted and without trailing zeros: 0m, 50000m and
-            // 0.1m appear as 0, 50000 and 0.1.
-            Assert.Contains("VALUES(@Contractid,@Risktype,@SlabFrom,@SlabTo,@FOVRate,@RateType) -- @Contractid='" + Cn + "', @Risktype='O', @SlabFrom=0, @SlabTo=50000, @FOVRate=0.1, @RateType='%'", journal);
+            // 0.1m appear as 0, 50000 and 0.1, which is how Params renders them.
+            Assert.Contains("VALUES(@Contractid,@Risktype,@SlabFrom,@SlabTo,@FOVRate,@RateType)"
+                + Params("Contractid", Cn, "Risktype", "O", "SlabFrom", 0m, "SlabTo", 50000m, "FOVRate", 0.1m, "RateType", "%"), journal);
         }
 
         [Fact]
@@ -120,7 +166,8 @@
             // the user name's apostrophe is doubled in the log.
             s.Contract.InsertHandlingChrge(Cn, "L", "P", "C", "W", 2.5m, 10m, 25m, 500m, "d'souza", new DateTime(2024, 3, 5));
             Assert.Contains("INSERT INTO OBLELIN_HandlingCharge_Contarct(ContractId,Type,ContractType,LoadingBy,RateType,Rate,Wt_Pkg,TotalCharge,MaxAmount,EntryBy,EntryDate) VALUES(@Contractid,@Type,@ContractType,@LoadingBy,@RateType,@Rate,@Wt_Pkg,@TotalCharge,@MaxAmount,@username,@date)"
-                + " -- @Contractid='" + Cn + "', @Type='L', @ContractType='P', @LoadingBy='C', @RateType='W', @Rate=2.5, @Wt_Pkg=10, @TotalCharge=25, @MaxAmount=500, @username='d''souza', @date='2024-03-05 00:00:00.000'", s.Journal());
+                + Params("Contractid", Cn, "Type", "L", "ContractType", "P", "LoadingBy", "C", "RateType", "W", "Rate", 2.5m, "Wt_Pkg", 10m,
+                    "TotalCharge", 25m, "MaxAmount", 500m, "username", "d'souza", "date", new DateTime(2024, 3, 5)), s.Journal());
             // The second row has Type U, so the Single call below succeeds only if the read
             // filters on Type as well as ContractId.
             s.Rows("OBLELIN_HandlingCharge_Contarct",
@@ -265,7 +312,8 @@
             // The pay-type list is built in SQL. REPLACE turns the customer's comma-separated
             // custcat, for example P01,P02, into 'P01','P02' for an IN list, and the result runs
             // through dynamic exec.
-            Assert.Contains("declare @a varchar(max),@b varchar(max) SELECT @b=(Char(39)+ REPLACE (custcat,',',''',''') + Char(39)) FROM lannedor_custhdr WHERE custcd=@CustCode  select @a='select CodeId,CodeDesc from lannedor_master_general where codetype=''PAYTYP'' AND codeID IN (' + @b + ')' exec( @a) -- @CustCode='CU0417'", s.Journal());
+            Assert.Contains("declare @a varchar(max),@b varchar(max) SELECT @b=(Char(39)+ REPLACE (custcat,',',''',''') + Char(39)) FROM lannedor_custhdr WHERE custcd=@CustCode  select @a='select CodeId,CodeDesc from lannedor_master_general where codetype=''PAYTYP'' AND codeID IN (' + @b + ')' exec( @a)"
+                + Params("CustCode", "CU0417"), s.Journal());
         }
 
         [Fact]
@@ -335,7 +383,7 @@
             // A missing rule gives an empty string. The ISNULL default of Y applies only when a
             // matching row holds a null defaultvalue.
             Assert.Equal("", s.Contract.GetDefaultValue("FLAG_UNKNOWN"));
-            Assert.Contains("SELECT ISNULL(defaultvalue,'Y') AS defaultvalue FROM lannedor_rules_docket WHERE code=@code -- @code='FLAG_UNKNOWN'", s.Journal());
+            Assert.Contains("SELECT ISNULL(defaultvalue,'Y') AS defaultvalue FROM lannedor_rules_docket WHERE code=@code" + Params("code", "FLAG_UNKNOWN"), s.Journal());
         }
 
         [Fact]
@@ -345,7 +393,7 @@
             // startdate fills both Contract_Stdate and Contract_Effectdate, activeflag is the
             // literal Y, and both dates are passed as the text given.
             Assert.Contains("(contractid,custcode,contract_type,Contract_Eddate,Contract_Stdate,Contract_Effectdate,activeflag) VALUES(@ContarctID,@custcode,@Paybas,@enddate,@startdate,@startdate,'Y')"
-                + " -- @ContarctID='" + Cn + "', @custcode='CU0417', @Paybas='P02', @enddate='31 Mar 2025', @startdate='01 Apr 2024'", s.Journal());
+                + Params("ContarctID", Cn, "custcode", "CU0417", "Paybas", "P02", "enddate", "31 Mar 2025", "startdate", "01 Apr 2024"), s.Journal());
         }
 
         [Fact]
@@ -356,9 +404,9 @@
             // string, and ess from and to as bare numbers.
             string sql = "Insert into LANNEDOR_CUSTCONTRACT_ODAMATRIX_DISTHDR (contractid,  matrix_type, MIN_ODACHRG, ess_code, ess_from, ess_to) VALUES ('" + Cn + "','W','150.75', 'ESS2', 11, 25)";
             Assert.Contains(sql, s.Journal());
-            // The @Request entry repeats the statement with every apostrophe doubled, which is
-            // exactly what sql.Replace produces.
-            Assert.Contains("@Request='" + sql.Replace("'", "''"), s.Journal());
+            // The @Request entry repeats the whole statement quoted once more, with every
+            // apostrophe doubled and a closing quote after it.
+            Assert.Contains(Request(sql), s.Journal());
             s.Rows("LANNEDOR_CUSTCONTRACT_ODAMATRIX_DISTHDR",
                 new { ContractId = Cn, matrix_type = "W", MIN_ODACHRG = 150.75, ESS_code = "ESS2", ESS_from = 11, ESS_to = 25 },
                 new { ContractId = Cn, matrix_type = "W", MIN_ODACHRG = 210.0, ESS_code = "ESS3", ESS_from = 26, ESS_to = 60 });
